A run of retries is limited only by the number of attempts. When the SAT service answers slowly, calls and growing waits add up, and a caller with a deadline cannot say how long the whole run may take.

Let callers optionally give a total time for one execution. If the next wait would use up that time, the run should stop at once and report exhaustion, with the last response and a message saying time ran out and what the last failure was. A negative limit is rejected. A call in progress is never interrupted, a late success still counts, and callers giving no limit see no difference.

The engine counts attempts, but it has no notion of how long they take. After each retryable failure except one on the last attempt, it asks the strategy for a delay, logs that it is waiting that many milliseconds, and goes on. Nothing in ExecuteAsync lets a caller express a deadline except the CancellationToken, so the real length of a run depends on how slow each call is plus a series of waits that grow from the base delay.

The token is the obvious thing to lean on, but it answers a different question. A token that fires on a timer reports through cancellation and not through a RetryResult, so the caller would probably lose the last response and the attempt count. It would also cut off a request that may be about to succeed. Running out of time between attempts is much closer to running out of attempts, and Exhausted already carries the last result, the number of calls and an optional message. I want to reuse that outcome and not introduce a new one that every consumer would need to learn.

I prefer an optional trailing parameter, maxElapsed, over a new setting in ResilienceConfig. The deadline belongs to the caller's situation, not to the channel configuration, and a trailing parameter with a null default leaves ordinary calls to ExecuteAsync as they are. With null, the budget check is always false, so the delays, the log texts and the results on both failure paths stay the same.

The check belongs right after the delay is obtained and before the retry is logged. Checking only the time already spent would let the engine sleep through the rest of the budget and then start a call past the deadline. Adding the coming delay to the elapsed time means it gives up as soon as the wait is known to be pointless. Doing it ahead of WorkerRetry also keeps the log honest, because that line says the engine is waiting when in fact it would be returning. I measure with a Stopwatch started before the strategy is built, since a wall clock can be adjusted during a long run.

Take a limit of 10 seconds, a first call that runs for 8 seconds and throws, a strategy delay of 4000 ms, and attempts still left. Under the present lines the engine logs a wait of 4000 ms and the second call begins around second 12. Under the new lines 8 plus 4 is 12, which is not below 10, so it returns Exhausted at about second 8 with totalRetries at 1 and a message that holds the exception text. If that first call fails after 3 seconds instead, the sum is 7 and the engine waits and retries as it does now.

Both failure paths need the check, because a thrown exception and a retryable code each fetch their own delay. The messages differ slightly: the exception path includes failure.Message, while the code path includes codeText, which is "null" when the response has no code. The final return after the last attempt still leaves ErrorMessage null, so a message on a code failure tells the caller that time ran out and not attempts.

The edges are worth fixing now. A limit of zero means one call and no retry; comparing with greater-or-equal makes that hold even if the delay is 0. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException, which surfaces when the returned task is awaited because the method is async. The limit does not touch a call in flight, so a run can last longer than the limit by the length of its last call, and the parameter documentation has to say so.

Tests should pin down a zero limit with a throwing operation and with a retryable code: one call each, an exhausted result, and a message naming the failure. Another should let an operation succeed after its limit has passed and expect success. A generous limit should give the same attempt count as no limit, and a negative one should throw without calling the operation.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using IxreNex.Common.Logging;
@@ -45,6 +46,13 @@
         /// <param name="channelName">Nombre del canal (para logs).</param>
         /// <param name="rfc">RFC de la solicitud (para logs).</param>
         /// <param name="packageId">Package ID (para logs).</param>
+        /// <param name="token">Token de cancelación del caller.</param>
+        /// <param name="maxElapsed">
+        /// Tiempo total máximo para la ejecución, contando llamadas y esperas.
+        /// Null significa sin límite; cero significa una sola llamada sin reintentos.
+        /// No interrumpe una llamada en curso: solo evita esperar y reintentar
+        /// cuando la siguiente espera agotaría el tiempo.
+        /// </param>
         public async Task<RetryResult<T>> ExecuteAsync<T>(
             Func<CancellationToken, Task<T>> operation,
             Func<T, int?> getErrorCode,
@@ -52,8 +60,15 @@
             string channelName,
             string rfc,
             string packageId,
-            CancellationToken token)
+            CancellationToken token,
+            TimeSpan? maxElapsed = null)
         {
+            if (maxElapsed.HasValue && maxElapsed.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxElapsed));
+
+            // Started before the first call, so the time spent inside operation counts too.
+            var elapsed = Stopwatch.StartNew();
+
             // A fresh strategy per call, so each ExecuteAsync starts its delays from the base
             // again instead of carrying growth from earlier calls.
             var strategy = new PollingStrategy(
@@ -101,6 +116,14 @@
                     // Thrown exceptions and error codes draw from the same strategy, so both kinds
                     // of failure grow one shared delay.
                     int edelay = strategy.GetNextErrorDelay();
+                    // Checked before logging, so the log never announces a wait that does not
+                    // happen.
+                    if (ExceedsBudget(elapsed, edelay, maxElapsed))
+                    {
+                        return RetryResult<T>.Exhausted(lastResult, totalRetries,
+                            $"Tiempo maximo agotado - ultima excepcion: {failure.Message}");
+                    }
+
                     WorkerLogger.Instance.WorkerRetry(rfc, rfcId, channelName,
                         "ExecuteAsync", totalRetries, _config.MaxRetriesPerChannel,
                         $"Excepcion ({failure.GetType().Name}): {failure.Message} - esperando {edelay}ms");
@@ -148,6 +171,13 @@
                 // spent before returning Exhausted.
                 int delay = strategy.GetNextErrorDelay();
                 string codeText = errorCode.HasValue ? errorCode.Value.ToString() : "null";
+                // The message tells this case apart from running out of attempts.
+                if (ExceedsBudget(elapsed, delay, maxElapsed))
+                {
+                    return RetryResult<T>.Exhausted(lastResult, totalRetries,
+                        $"Tiempo maximo agotado - ultimo fallo (code:{codeText})");
+                }
+
                 WorkerLogger.Instance.WorkerRetry(rfc, rfcId, channelName,
                     "ExecuteAsync", totalRetries, _config.MaxRetriesPerChannel,
                     $"Fallo (code:{codeText}) - esperando {delay}ms");
@@ -158,5 +188,17 @@
             // here, unlike the exception path.
             return RetryResult<T>.Exhausted(lastResult, totalRetries);
         }
+
+        /// <summary>
+        /// Indica si esperar delayMs agotaría el tiempo total permitido.
+        /// Sin límite (null) nunca se agota.
+        /// </summary>
+        private static bool ExceedsBudget(Stopwatch elapsed, int delayMs, TimeSpan? maxElapsed)
+        {
+            if (!maxElapsed.HasValue)
+                return false;
+
+            return elapsed.Elapsed + TimeSpan.FromMilliseconds(delayMs) >= maxElapsed.Value;
+        }
     }
 }
